The three lists that print one row per goods item (the extended assessment list, the CBAM overview and the ZNH item list) each carry their own copy of the same nested walk over declarations and items, and each assembles the commodity code by hand from its two parts. A change to how items are gathered or how the code is composed has to be made three times, and a missed copy would make the lists disagree. Keep that knowledge in one place. The printed columns, values, row order and titles must stay exactly as they are.

Three constructors here do the same job with different columns. The extended assessment list, ReportDovozCBAM and ReportDovozSeznam2ZNH each declare a table, loop over Doklady(), loop again over the G elements of each declaration and add one row per item. The loops match brace for brace; only the arguments to Rows.Add differ. That walk is what it means to be an item list in this file, yet nothing names it.

The second repetition sits inside those rows. All three fill the Kod column with Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"). The rule that a commodity code is those two fields joined without a separator is thus written three times, in the middle of very long argument lists where a slip is hard to spot. If one copy ever gains a space or a third part, the same goods would print under different codes depending on the list chosen.

I want two small members on the shared base, next to Poplatky. Polozky() returns the G elements of all selected declarations as one sequence, and KodZbozi(g) returns the joined code. Each constructor then has a single loop and says directly that it prints items. The opening comment of the file describes how the derived constructors build their rows, so it has to mention both, otherwise it would describe only the old route.

The rows still need the declaration as well as the item, because the MRN, the reference and the release date come from it. An XElement already knows the element that contains it, and Polozky() takes its items from d.Elements("G"), so g.Parent is exactly the declaration the outer loop variable held. I keep the local name d for it, which leaves the rest of each Rows.Add readable as before. The summary on Polozky() states the Parent relation, since the callers rest on it.

I considered a helper that takes the table and a delegate and adds the rows itself. It would hide the loop completely, but each report would have to pass a lambda returning an object array, and the long row expression would become harder to read. Returning pairs of declaration and item would need a new type or tuples for something the XML tree already provides. I also leave the column declarations alone: the four item columns recur in all three tables, but splicing a shared fragment into the differing lists around it would cost more clarity than it saves.

Order and loading behaviour have to survive. SelectMany goes through the declarations in the sequence Doklady() gives and through each one's items in document order, which is what the nested loops do. Polozky() is an ordinary method with a return and not an iterator, so Doklady() runs at the moment Polozky() is called, once per constructor and after the table is declared, as today. An exception from loading therefore still leaves the constructor at the same point.

Take two selected declarations: the first has MRN M1 and items 1 and 2, the second has MRN M2 and no items. Today the outer loop runs twice, the inner loop adds M1/1 and M1/2, and for the second declaration it adds nothing. With the flattened sequence the single loop sees two elements, both with the first declaration as Parent, so the rows are again M1/1 and M1/2. The existing remark in the extended list that a declaration with no items adds no row stays true.

For the code, take an item whose GZB01 is 73181500 and whose GZB02 is 10. The present expression gives 7318150010, and KodZbozi gives the same text because it is the same concatenation. When the second field is absent, the result is whatever Pole yields for a missing field joined to the first part; probably that is an empty string, but the answer cannot differ between the two forms in any case.

For the rest of the program this is additive. The three constructors keep their signatures, and the module controllers that create ReportDovozCBAM and ReportDovozSeznam2ZNH with the ids, the code lists and the connection call them as before. Other reports such as ReportDovozPopl derive from DovozSeznamReport and loop over Doklady() themselves, which stays available to them. The one thing worth checking at build time is whether some derived report or the base already has a member called Polozky or KodZbozi; that would probably bring no more than a hiding warning, but it should be looked at.

A test should pin the printed rows rather than the helpers. With a substitute server connection returning one declaration with two items and one with none, each of the three reports should yield two rows, both with the first declaration's MRN, in item order, with the joined code in the Kod column. Adding a second declaration that does have items would also prove that each row takes its MRN from its own declaration, which is the one point where relying on Parent could go wrong if Polozky() were later changed to build new elements.

@@ -2,8 +2,9 @@
  * Builds the tabular lists printed over a set of selected customs declarations. DovozSeznamReport
  * holds the selected ids, the server connection and the declaration type. Each derived constructor
  * declares its columns with Tabulka, calls Doklady to load every selected declaration from the
- * server as XML, and adds one row per declaration or per goods item G before finishing with
- * Nastav. Poplatky and Hmotnost turn item fields into the sums the rows show. The consignor report
+ * server as XML, or Polozky to get the goods items G of all of them, and adds one row for each
+ * before finishing with Nastav. Poplatky and Hmotnost turn item fields into the sums the rows
+ * show, and KodZbozi joins the commodity code of an item. The consignor report
  * instead reads one declaration object that is already in memory.
  */
 using System;
@@ -83,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// The goods items G of all selected declarations, in the order of the grid and then of the
+        /// declaration. The Parent of each item is the declaration it belongs to.
+        /// </summary>
+        protected IEnumerable<XElement> Polozky()
+        {
+            return Doklady().SelectMany(d => d.Elements("G"));
+        }
+
+        /// <summary>The commodity code of an item: GZB01 directly followed by GZB02.</summary>
+        protected static string KodZbozi(XElement polozka)
+        {
+            return Pole(polozka, "GZB/GZB01") + Pole(polozka, "GZB/GZB02");
+        }
+
         /// <summary>The sum of the item charges of one kind (A00 duty, B00 VAT) of a declaration or an item.</summary>
         protected static decimal Poplatky(XElement dokladNeboPolozka, string druh)
         {
@@ -150,14 +166,12 @@
             : base("Rozšířený seznam výměrů", true, filteredId, cis, app, TypDokladu.DovozCP)
         {
             var t = Tabulka("Mrn|MRN", "Ref|Evidenční číslo", "G01|Pol.", "Kod|Zbožový kód", "Popis|Popis zboží", "Puvod|Původ", "CelniHodnota|Celní hodnota", "Clo|Clo", "Dph|DPH");
-            foreach (var d in Doklady())
-            {
-                foreach (var g in d.Elements("G"))
-                {
-                    // The declaration's MRN and reference repeat on each item row, and the charges
-                    // come from that item alone. A declaration with no items adds no row.
-                    t.Rows.Add(Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(g, "G01"), Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Pole(g, "G04"), Pole(g, "G21"), Pole(g, "G13"), Poplatky(g, "A00"), Poplatky(g, "B00"));
-                }
+            foreach (var g in Polozky())
+            {
+                // The declaration's MRN and reference repeat on each item row, and the charges
+                // come from that item alone. A declaration with no items adds no row.
+                var d = g.Parent;
+                t.Rows.Add(Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(g, "G01"), KodZbozi(g), Pole(g, "G04"), Pole(g, "G21"), Pole(g, "G13"), Poplatky(g, "A00"), Poplatky(g, "B00"));
             }
             Nastav(t);
         }
@@ -243,14 +257,12 @@
             : base("Přehled zboží CBAM", true, filteredId, cis, app, TypDokladu.DovozCP)
         {
             var t = Tabulka("Mrn|MRN", "Propusteno|Propuštěno", "G01|Pol.", "Kod|Zbožový kód", "Popis|Popis zboží", "Puvod|Původ", "Rezim|Režim", "Hruba|Hrubá hmotnost", "Cista|Čistá hmotnost");
-            foreach (var d in Doklady())
-            {
-                foreach (var g in d.Elements("G"))
-                {
-                    // Gross mass comes from G06 and net mass from G08, each copied as text per
-                    // item; G23 fills the procedure column.
-                    t.Rows.Add(Pole(d, "H/H01"), Datum(Pole(d, "QPRO/QPRO01")), Pole(g, "G01"), Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Pole(g, "G04"), Pole(g, "G21"), Pole(g, "G23"), Pole(g, "G06"), Pole(g, "G08"));
-                }
+            foreach (var g in Polozky())
+            {
+                // Gross mass comes from G06 and net mass from G08, each copied as text per
+                // item; G23 fills the procedure column.
+                var d = g.Parent;
+                t.Rows.Add(Pole(d, "H/H01"), Datum(Pole(d, "QPRO/QPRO01")), Pole(g, "G01"), KodZbozi(g), Pole(g, "G04"), Pole(g, "G21"), Pole(g, "G23"), Pole(g, "G06"), Pole(g, "G08"));
             }
             Nastav(t);
         }
@@ -318,14 +330,12 @@
             : base("Seznam ZNH", true, filteredId, cis, app, TypDokladu.DovozZNH)
         {
             var t = Tabulka("Mrn|MRN", "Ref|Evidenční číslo", "G01|Pol.", "Kod|Zbožový kód", "Popis|Popis zboží", "Puvod|Původ", "Hmotnost|Hrubá hmotnost", "Hodnota|Statistická hodnota");
-            foreach (var d in Doklady())
-            {
-                foreach (var g in d.Elements("G"))
-                {
-                    // G13 fills the value column here, and the mass shown is the item's gross mass
-                    // G06.
-                    t.Rows.Add(Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(g, "G01"), Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Pole(g, "G04"), Pole(g, "G21"), Pole(g, "G06"), Pole(g, "G13"));
-                }
+            foreach (var g in Polozky())
+            {
+                // G13 fills the value column here, and the mass shown is the item's gross mass
+                // G06.
+                var d = g.Parent;
+                t.Rows.Add(Pole(d, "H/H01"), Pole(d, "H/H06"), Pole(g, "G01"), KodZbozi(g), Pole(g, "G04"), Pole(g, "G21"), Pole(g, "G06"), Pole(g, "G13"));
             }
             Nastav(t);
         }
